The deletion checks for supplier orders, documents, groups and events only look at how many records are left. A service that deletes the wrong two records, or takes a neighbour along in place of one that was asked for, passes them all. We want the tests to show which records are gone and which remain: delete some of the records just created, keep one that was created among them, and confirm that it survives. Deleting a single record should be covered as well, and the new cases should clean up after themselves. All existing checks stay as they are.

The deletion checks I start from all have the same shape. The order case deletes first and second, expects Result to be true, and compares GetOrdersCount with count - 2. The group case does the same with GetGroupsCount, and the event case compares the length of a fresh listing with count - 2. Documents go one step further: a repeated delete of first.ID has to report false. That is the only place where an ID, and not just a number, decides the outcome after a deletion.

A count cannot tell one record from another. Suppose the listing holds orders 5, 6 and 7, and the call asks for 5 and 7 to be deleted. If the service wrongly removes 5 and 6, one order remains, count - 2 is 1, and the present comparison passes. If it correctly removes 5 and 7, one order remains as well and the comparison passes in just the same way. The two outcomes look identical, although in the first one a record that nobody asked to delete is lost.

That matters for a client library whose deletions act on business records. The mistakes that could cause it are ordinary ones: sending list positions where IDs are expected, building the request from the wrong field, or sending only part of the array while something else on the way makes up the number. A count check misses each of these as long as the total fits, so I want the identity of the rows in the assertion.

The core of the solution is a small private helper, assertOnlyDeleted. It takes the listing before, the listing after, a function that reads the ID, and the IDs that were deleted. It works out the expected remainder from the first listing and requires the second to hold exactly that. For the example above, the expected remainder is 6. A correct deletion leaves 6 and passes. The wrong one leaves 7, and the comparison of 6 against 7 fails.

The helper also compares the size of that remainder with before.Length - deleted.Length. Without this, a deleted ID that never appeared in the first listing would go unnoticed: the remainder would equal the whole listing, and an unchanged second listing would satisfy it. With three rows listed and two IDs deleted the remainder has to be one row, so an ID missing from the listing leaves two and stops the test there.

I sort the IDs on both sides before comparing. Nothing in these checks promises an order for the listings, and a deletion test should not start to demand one by accident. I filter with Where and not with Except, because Except also collapses duplicates and could hide a row that is listed twice. The ID is passed as a function because I would rather not assume which base type declares it. It also lets one helper serve orders, documents and events with their different model types.

I considered adding a third record to the existing tests instead. That would mean changing how they set up their data, and the baseline count each of them uses, in the middle of checks on paging and merging. Separate cases leave every present assertion alone and give a failure a name that says what broke. The price is a few repeated creation lines, which I accept because each case then reads on its own from top to bottom.

Each new case creates three records in a row and calls them first, kept and last. Only first and last are deleted. Putting the survivor between the two is deliberate: a deletion that treats its input as a range, or that removes two neighbouring rows from the first one on, takes kept with it and is caught. With the survivor at either end, such a mistake could still slip through.

For orders and documents I also read the survivor back by its ID, through GetOrder and GetDocument, so the case covers the single read as well as the list. After that, kept is deleted alone. This covers an array with one element, and it removes the last record the case created. Tests that store and count the same kinds of record then find the same number as before, which matters because the server's store is probably shared between the test classes.

Documents get one more step, because a repeated delete is already known to report false there. A false result says nothing about whether the call changed anything, so after repeating the delete for last.ID I compare the listings again with no deleted IDs at all. In that form the helper requires both listings to hold the same IDs. I do not ask the same of orders, groups or events, since nothing in their checks states what a repeated delete reports, and I do not want to invent a rule for them.

Groups are the weaker case, and I prefer to say so. Their checks use GetGroupsCount after the deletion, and I do not want to lean on a list call whose form I have not confirmed. The new case therefore combines the count with reading kept through GetGroup, and then requires a drop to count - 3 once kept is deleted too. Starting from three groups, the count goes to 1 and then to 0, and in between kept must still be readable. This shows that the survivor was spared, but it does not prove by ID that first and last are the ones gone. It also relies on GetGroup looking in the store and not merely echoing the ID, which is probably so but should be checked.

Events have no single read in these lines, so their case rests on the listings alone, which is enough for the helper. The existing event check already explains why it uses a fresh filter after paging by one item. I follow that and pass a new EventsFilter to every listing, so a page size set earlier can never shorten either side of the comparison.

The helper needs Select, Where, OrderBy and ToArray, so I import System.Linq explicitly and do not count on the project's implicit imports. The header comment says that deletions are checked against the count taken before them. That remains true of the older checks but would no longer be the whole story, so I extend the sentence. AddOrUpdateSeedRequest keeps its shape, because the item master data and restaurant tests post it to the store with their own models, and the payments tests declare a request of the same name for themselves.

What these cases should pin down is therefore simple: the rows asked for disappear, every other row stays, a single-row deletion works, and a refused repeat changes nothing for documents. One assumption is worth watching when they first run, namely that the listings with an empty filter return every stored row and not a default page. The event check on a fresh listing already depends on that, and the same is probably true for orders and documents. Should a default page limit ever appear, the helper would fail loudly and not pass by mistake.

@@ -5,8 +5,10 @@
  * store first by seed, which passes an AddOrUpdateSeedRequest to the store's Reply. Types that
  * have their own AddOrUpdate call are created through the service. Paging goes through each
  * ObjectProviders class and its filter delegate, and FetchCount is compared with the list the
- * service returns. Deletions are checked against the count taken before them.
+ * service returns. Deletions are checked against the count taken before them and, in cases of
+ * their own, against the records that have to stay.
  */
+using System.Linq;
 using Client.ObjectProviders;
 using Common.Enum;
 using Common.Model;
@@ -46,6 +48,17 @@
         private void seed(params Models[] models)
         {
             _server.Server.Store.Reply(new AddOrUpdateSeedRequest { Models = models });
+        }
+
+        /// <summary>
+        /// Checks a deletion by ID and not by count alone: every deleted ID was listed before, and
+        /// the listing afterwards holds exactly the other IDs. The order of the rows is ignored.
+        /// </summary>
+        private static void assertOnlyDeleted<TModel, TId>(TModel[] before, TModel[] after, Func<TModel, TId> id, params TId[] deleted)
+        {
+            var expected = before.Select(id).Where(listed => !deleted.Contains(listed)).OrderBy(listed => listed).ToArray();
+            Assert.Equal(before.Length - deleted.Length, expected.Length);
+            Assert.Equal(expected, after.Select(id).OrderBy(listed => listed).ToArray());
         }
 
         [Fact]
@@ -116,6 +129,26 @@
         }
 
         [Fact]
+        public void DeletingOrdersKeepsTheOthers()
+        {
+            var service = _server.Service;
+            // The survivor is created between the two deleted orders, so a deletion that takes
+            // neighbouring rows is caught; the document, group and event cases do the same.
+            var first = service.AddOrUpdateOrders(new OrderModel()).OrderModel;
+            var kept = service.AddOrUpdateOrders(new OrderModel()).OrderModel;
+            var last = service.AddOrUpdateOrders(new OrderModel()).OrderModel;
+            var before = service.GetOrders(new OrdersFilter()).OrderModels;
+            Assert.True(service.DeleteOrders(new[] { first, last }).Result);
+            var after = service.GetOrders(new OrdersFilter()).OrderModels;
+            assertOnlyDeleted(before, after, order => order.ID, first.ID, last.ID);
+            Assert.Equal(kept.ID, service.GetOrder(kept.ID).OrderModel.ID);
+            // Deleting the survivor alone covers a single order and removes the last record of
+            // this test.
+            Assert.True(service.DeleteOrders(new[] { kept }).Result);
+            assertOnlyDeleted(after, service.GetOrders(new OrdersFilter()).OrderModels, order => order.ID, kept.ID);
+        }
+
+        [Fact]
         public void ItemLedgerPagesAndSummarises()
         {
             var service = _server.Service;
@@ -155,6 +188,25 @@
             // Deleting an ID that is already gone reports Result false, so a repeated delete is
             // not treated as success.
             Assert.False(service.DeleteDocuments(new[] { first.ID }).Result);
+        }
+
+        [Fact]
+        public void DeletingDocumentsKeepsTheOthers()
+        {
+            var service = _server.Service;
+            var first = service.AddOrUpdateDocument(new DocumentsModel()).DocumentsModel;
+            var kept = service.AddOrUpdateDocument(new DocumentsModel()).DocumentsModel;
+            var last = service.AddOrUpdateDocument(new DocumentsModel()).DocumentsModel;
+            var before = service.GetDocuments(new DocumentsFilter()).DocumentsModels;
+            Assert.True(service.DeleteDocuments(new[] { first.ID, last.ID }).Result);
+            var after = service.GetDocuments(new DocumentsFilter()).DocumentsModels;
+            assertOnlyDeleted(before, after, document => document.ID, first.ID, last.ID);
+            Assert.Equal(kept.ID, service.GetDocument(kept.ID, true).DocumentsModel.ID);
+            // A repeated delete reports false and must leave the listing as it is.
+            Assert.False(service.DeleteDocuments(new[] { last.ID }).Result);
+            assertOnlyDeleted(after, service.GetDocuments(new DocumentsFilter()).DocumentsModels, document => document.ID);
+            Assert.True(service.DeleteDocuments(new[] { kept.ID }).Result);
+            assertOnlyDeleted(after, service.GetDocuments(new DocumentsFilter()).DocumentsModels, document => document.ID, kept.ID);
         }
 
         [Fact]
@@ -231,6 +283,22 @@
         }
 
         [Fact]
+        public void DeletingGroupsKeepsTheOthers()
+        {
+            var service = _server.Service;
+            var first = service.AddOrUpdateGroup(new GroupsModel()).GroupsModel;
+            var kept = service.AddOrUpdateGroup(new GroupsModel()).GroupsModel;
+            var last = service.AddOrUpdateGroup(new GroupsModel()).GroupsModel;
+            var count = service.GetGroupsCount(new GroupsFilter());
+            Assert.True(service.DeleteGroups(new[] { first.ID, last.ID }).Result);
+            Assert.Equal(count - 2, service.GetGroupsCount(new GroupsFilter()));
+            // The survivor is read by its ID here, in place of comparing whole listings.
+            Assert.Equal(kept.ID, service.GetGroup(kept.ID, true).ID);
+            Assert.True(service.DeleteGroups(new[] { kept.ID }).Result);
+            Assert.Equal(count - 3, service.GetGroupsCount(new GroupsFilter()));
+        }
+
+        [Fact]
         public void EventsAddListAndDelete()
         {
             var service = _server.Service;
@@ -248,5 +316,20 @@
             // A fresh filter is used here because the first one now pages a single item.
             Assert.Equal(count - 2, service.GetEvents(new EventsFilter()).EventModels.Length);
         }
+
+        [Fact]
+        public void DeletingEventsKeepsTheOthers()
+        {
+            var service = _server.Service;
+            var first = service.AddOrUpdateEvent(new EventModel()).EventModel;
+            var kept = service.AddOrUpdateEvent(new EventModel()).EventModel;
+            var last = service.AddOrUpdateEvent(new EventModel()).EventModel;
+            var before = service.GetEvents(new EventsFilter()).EventModels;
+            Assert.True(service.DeleteEvents(new[] { first.ID, last.ID }).Result);
+            var after = service.GetEvents(new EventsFilter()).EventModels;
+            assertOnlyDeleted(before, after, item => item.ID, first.ID, last.ID);
+            Assert.True(service.DeleteEvents(new[] { kept.ID }).Result);
+            assertOnlyDeleted(after, service.GetEvents(new EventsFilter()).EventModels, item => item.ID, kept.ID);
+        }
     }
 }
